The form styling step only gives the system look to controls whose direct parent class is the common button base, such as plain buttons, check boxes and radio buttons. Any button class an application derives from those, for example a custom OK button built on Button, keeps the old flat look. On an otherwise styled form these stand out. I want callers to be able to ask for derived button types to be styled too. Forms that rely on today's behaviour must look exactly as they do now unless the caller opts in.

Today FormLoad loops over a form's top-level controls. For each one it checks whether `GetType().BaseType` equals `ButtonBase`, sets `FlatStyle.System` on a match, and then hands the control to RecursivelyFormatForWinXP. That helper applies the same immediate-base-type test to every child at every depth. The summary comment on the helper already spells out the consequence: types deriving from those controls keep their style. Button, CheckBox and RadioButton match because their immediate base is ButtonBase. A class such as `OkButton : Button` reports Button as its base type and is skipped.

The cause is the equality test on the base type. It deliberately matches one level of inheritance only. Changing the test outright to `is ButtonBase` would style every derived button on every form that already calls FormLoad. That is not safe as a silent default. Setting `FlatStyle.System` hands painting to the operating system, so a derived button that draws its own image, colours or text alignment could lose that drawing. The wider match therefore has to be something the caller asks for.

I will make it a parameter rather than another static field next to `fileName` and `executableName`. The header comment already notes how CreateManifest depends on Manifest having filled those fields first. A static switch for styling would bring the same ordering trap, and it would leak between forms. A `bool includeDerivedButtons` passed into the call applies only to the form being styled and only to that call.

The public shape stays compatible. The existing three-argument `FormLoad(object, EventArgs, Form)` keeps its signature and simply forwards with `false`. Any form load handler that calls it today therefore behaves exactly as before. A new four-argument overload takes the flag and holds the loop. RecursivelyFormatForWinXP is private, so I can add the flag to its signature and pass it down through the recursive call without affecting anything outside the class.

FormLoad and the helper both repeat the same type test, so I will move that test into one small private predicate, `IsStyledButton(Control, bool)`. With the flag off it returns the old `GetType().BaseType == typeof(ButtonBase)` comparison unchanged. With the flag on it returns `control is ButtonBase`, which holds at any depth of inheritance. Both the top-level loop and the recursion call this predicate, so the two cannot drift apart. The cast `as ButtonBase` that follows a match stays as it is. Under either branch a match guarantees the control is a ButtonBase, so the cast never yields null.

Two examples make the difference concrete. Take a form holding an `OkButton : Button` and a plain CheckBox. Under the present lines the CheckBox has BaseType ButtonBase, so its FlatStyle becomes System. The OkButton has BaseType Button, so it keeps FlatStyle Standard. Through the old three-argument FormLoad the new lines give exactly the same result. Through the new overload with `true`, the OkButton also satisfies `is ButtonBase` and becomes FlatStyle.System, and the CheckBox matches as before. A second case is an OkButton nested inside a GroupBox inside a Panel. The recursion now carries the flag to every level, so the nested button follows the same rule as a top-level one.

There are a few edge cases. Controls that are not buttons at all, such as labels, text boxes and panels, fail both forms of the test, so containers are still only recursed into and never restyled. Control collections do not hold null entries, so the `is` test needs no special handling. The helper keeps its redundant `control.Controls.Count > 0` check inside the loop. It is harmless, and removing it is not part of this task.

Some comments become wrong or incomplete and need updating. The header comment says FormLoad walks the control tree. It should also say that by default only immediate ButtonBase subclasses are restyled and that an overload widens this. The summary on RecursivelyFormatForWinXP describes the type match. That description moves to the new predicate, which explains both modes, and the helper's summary keeps only the recursion remark. FormLoad gets a short summary on the new overload. The inline comment about top-level controls and the recursive helper stays true and stays put.

The manifest side is untouched. Manifest and CreateManifest write the same XML as before. The caller that invokes `WinXpStyle.Manifest("WinUIHybridExe")` is unaffected, since nothing about the file name, its location or its contents changes.

A test should pin down both modes on one form. It needs a Button, a CheckBox, a class derived from Button at the top level, and a second derived button nested inside a Panel. After the three-argument FormLoad, the Button and CheckBox should report FlatStyle.System while both derived buttons still report FlatStyle.Standard. After the overload with `true`, all four should report FlatStyle.System. With `false`, the result should match the three-argument call exactly. A Label on the same form should keep its original FlatStyle in every case.

@@ -3,7 +3,9 @@
  * standard buttons the system look. Manifest stores the executable name in static fields and
  * writes the manifest only when none sits next to the running executable; CreateManifest reads
  * those fields, so it depends on Manifest running first. FormLoad walks a form's whole control
- * tree through RecursivelyFormatForWinXP.
+ * tree through RecursivelyFormatForWinXP. By default only controls whose immediate base type is
+ * ButtonBase are restyled; an overload of FormLoad can also restyle button types derived from
+ * those controls.
  */
 using System;
 using System.Windows.Forms;
@@ -65,34 +67,55 @@
 		}
 
         /// <summary>
-        /// The match needs a control whose immediate base type is ButtonBase, such as Button; types
-        /// deriving from those controls keep their style. The method recurses into every child, so
+        /// Tells whether a control gets the system flat style. Without includeDerivedButtons the match
+        /// needs a control whose immediate base type is ButtonBase, such as Button; types deriving
+        /// from those controls keep their style. With includeDerivedButtons every ButtonBase matches,
+        /// at any depth of inheritance.
+        /// </summary>
+        private static bool IsStyledButton(Control control, bool includeDerivedButtons)
+        {
+            if (includeDerivedButtons)
+                return control is System.Windows.Forms.ButtonBase;
+            return control.GetType().BaseType == typeof(System.Windows.Forms.ButtonBase);
+        }
+
+        /// <summary>
+        /// Restyles every child that IsStyledButton accepts. The method recurses into every child, so
         /// nested panels and group boxes are covered.
         /// </summary>
-        private static void RecursivelyFormatForWinXP(Control control)
+        private static void RecursivelyFormatForWinXP(Control control, bool includeDerivedButtons)
         {
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                if (control.Controls[i].GetType().BaseType == typeof(System.Windows.Forms.ButtonBase))
+                if (IsStyledButton(control.Controls[i], includeDerivedButtons))
                 {
                     (control.Controls[i] as System.Windows.Forms.ButtonBase).FlatStyle = FlatStyle.System;
                 }
                 if (control.Controls.Count > 0)
-                    RecursivelyFormatForWinXP(control.Controls[i]);
+                    RecursivelyFormatForWinXP(control.Controls[i], includeDerivedButtons);
             }
         }
 
 		public static void FormLoad(object sender, System.EventArgs e, System.Windows.Forms.Form thisForm)
         {
+			FormLoad(sender, e, thisForm, false);
+		}
+
+		/// <summary>
+		/// Restyles the form's buttons like the three-argument FormLoad. When includeDerivedButtons is
+		/// true, button types derived from Button, CheckBox or RadioButton get the system look too.
+		/// </summary>
+		public static void FormLoad(object sender, System.EventArgs e, System.Windows.Forms.Form thisForm, bool includeDerivedButtons)
+        {
 			for (int i = 0; i < thisForm.Controls.Count; i++)
             {
-                if (thisForm.Controls[i].GetType().BaseType == typeof(System.Windows.Forms.ButtonBase))
+                if (IsStyledButton(thisForm.Controls[i], includeDerivedButtons))
                 {
 					(thisForm.Controls[i] as System.Windows.Forms.ButtonBase).FlatStyle = FlatStyle.System;
                 }
 				// The top-level controls are handled in this loop, and their descendants through
 				// the recursive helper.
-				RecursivelyFormatForWinXP(thisForm.Controls[i]);
+				RecursivelyFormatForWinXP(thisForm.Controls[i], includeDerivedButtons);
 			}
 		}
 	}
